Challenges data that is already outdated can replace newer data. When two updates overlap, the one whose arena rewards arrive last wins, even if it was received first. A read that was sent before a start was answered can also come back afterwards and show the challenge as not started. Stored challenges should always reflect the most recently received update, and a read that overlaps a start must not undo it, even if that read then takes longer. A caller whose own update was overtaken should get the current storage. Updates that do not overlap should behave as today.

Every DTO goes through ProcessChallengesData, which requests the active rewards and calls BuildChallengesData only when that task completes. BuildChallengesData then assigns ChallengesStorage unconditionally. The order in which storages are written is therefore the order in which the reward requests finish, not the order in which the DTOs were received. Nothing in these two methods remembers which DTO came first.

Overlap is an ordinary situation here, because the DTOs come from polling, from messages and from explicit RefreshInfo and Start calls, and none of these paths waits for another. A DTO that needs no rewards probably gets through GetActiveRewards at once, while an earlier one is still waiting for its rewards. That makes overtaking easy even on a good connection.

Take a concrete case. A message delivers DTO A, in which challenge 7 is not started, and its rewards are slow. Then a start call returns DTO B, in which challenge 7 is started, and its rewards arrive quickly. With the present lines, B is built and stored first, and then A's rewards complete and A is stored over it. The client shows challenge 7 as not started until some later update corrects it.

There is a second way to end up with the same wrong picture, and it lies earlier, in the requests. GetChallenges simply sends the read and returns whatever comes back. If the read leaves before a start and its answer arrives after the start's answer, the read may describe the state before the start. It is received last, so ordering by receipt alone would accept it.

For the first case I give each DTO a receipt number at the top of ProcessChallengesData, before the rewards are requested. BuildChallengesData passes that number to TryMarkApplied, which refuses it when a higher number has already been applied. In the example, A gets 1 and B gets 2. B is applied and _appliedReceiptNumber becomes 2. When A completes, 1 is less than 2, so A is skipped and the storage built from B stays.

I compare with the last applied number and deliberately not with the last received one. If the newer DTO's reward request fails, its BuildChallengesData presumably never runs, and the older DTO is then still the best data available. Rejecting everything below the last received number would throw that away and leave the client with even older storage. For the same reason the number is marked only after _builder.Build has returned, so a build that throws does not block an earlier DTO.

The mark has to come before the assignment, though. The header comment says that the ChallengesStorage setter raises ChallengesUpdated, so subscribers run inside that assignment and may trigger another update. By then the number must already be in place. It must also be recorded when the new storage equals the current one and no event is raised, because such an update is still newer than anything received before it. Keeping the check in BuildChallengesData rather than in the setter covers that case naturally.

For the second case I count the answered starts and let GetChallenges compare that count before and after its request. If it changed, the answer may predate the start, so the challenges are read again. With the present lines, a read sent before a start and answered after it goes straight on to ProcessChallengesData. With the new lines the count is 0 when the read is sent and 1 when it returns, so a second request is made. That one begins and ends at 1, and its DTO is returned.

I considered discarding the overlapped read instead. SingleTask hands the base class only a DTO, however, so a poll has no way to say that its result should be ignored, and RefreshInfo would need separate handling. Reading again inside GetChallenges serves both callers with one rule and gives them data that is known to be requested after the start was answered. The price is one more request, and only when a start really was answered in the meantime. The loop can go round again only if yet another start is answered, so it cannot spin by itself.

I do not apply the same rule to pushed messages. The subscription asks for replay, as far as I remember, so a message can be received late and still carry old content. Treating it as proof that a read in flight is outdated could cause needless requests. For messages the receipt order is enough. A message without a payload never reaches ProcessChallengesData, so it takes no number and cannot supersede anything.

A caller of RefreshInfo whose DTO is overtaken still needs a result. BuildChallengesData already ends by returning the current ChallengesStorage, so a skipped update completes with the newer storage instead of failing or returning null. The comment in RefreshInfo promises the storage built from the fetched DTO, which is no longer always true, so it has to change. The header comment and the one on SingleTask need the same care.

On threading, the receipt number and the start count are changed through Interlocked, and the comparison in TryMarkApplied runs under a lock, so the bookkeeping itself is safe wherever the callbacks arrive. The assignment stays outside the lock, because raising an event while holding it invites deadlocks. Two completions on different threads could still interleave between the mark and the assignment. Continuations probably all run on the game thread, but that should be checked.

StartChallenges becomes async so that it can count the start after the answer is there. An exception from the call skips the increment and still reaches the caller through the returned task. The log text for both requests stays as it is, with one additional line for a repeated read and one for a skipped update. The bootstrapper registers the service as IDashesRegularChallengesService, and no public member changes its signature.

Tests should control when each reward request completes. One should receive A and then B, complete B first, and assert that the storage still comes from B and that A's caller gets that storage too. A second should let B's reward request fail and assert that A is applied. A third should use a B equal to the current storage and check that a late A is still skipped. For the reads, a start answered during a pending GetChallenges should lead to exactly two read requests, and a read without a start to exactly one.

@@ -3,7 +3,10 @@
  * polling base class reads SingleTask and passes the result to ProcessData. The messaging
  * subscription pushes updates. RefreshInfo and Start are called explicitly. Every DTO passes
  * through ProcessChallengesData, which first fetches active arena rewards for the challenges'
- * reward ids and then builds the storage. The ChallengesStorage setter reschedules polling from
+ * reward ids and then builds the storage. Reward requests can finish in any order, so each DTO is
+ * numbered on receipt, and one that was received before the DTO already applied is skipped. A read
+ * during which a start was answered is repeated, because its answer may describe the state before
+ * that start. The ChallengesStorage setter reschedules polling from
  * the storage's expiration and raises ChallengesUpdated only when the value changed.
  * SetExpiredModel replaces valid storage with Expired. The GetStorage extension lets callers wait
  * for the first update while the storage is still Initial.
@@ -56,6 +59,25 @@
         /// </summary>
         private IDisposable _subscriptionToken;
 
+        /// <summary>
+        /// Guards _appliedReceiptNumber. It is never held while ChallengesUpdated is raised.
+        /// </summary>
+        private readonly object _receiptLock = new object();
+        /// <summary>
+        /// Number given to the most recently received DTO. The first DTO gets 1.
+        /// </summary>
+        private long _lastReceiptNumber;
+        /// <summary>
+        /// Highest receipt number whose storage was applied, or 0 while there is none. It can stay
+        /// behind _lastReceiptNumber while rewards are being fetched or after that fetch failed.
+        /// </summary>
+        private long _appliedReceiptNumber;
+        /// <summary>
+        /// How many start requests have been answered. GetChallenges compares it before and after a
+        /// read to find out whether the two overlapped.
+        /// </summary>
+        private long _startsAnswered;
+
         public event Action ChallengesUpdated = () => { };
 
         public DashesRegularChallengesService(
@@ -117,14 +139,18 @@
         }
 
         /// <summary>
-        /// Expression-bodied, so every read starts a new GetChallenges request.
+        /// Expression-bodied, so every read of the property calls GetChallenges anew. The task can
+        /// cover more than one request, because GetChallenges reads again when a start was answered
+        /// in the meantime.
         /// </summary>
         protected override Task<DashesRegularChallengesInfoDto> SingleTask => GetChallenges();
 
         public Task<DashesRegularChallengesStorage> RefreshInfo()
         {
             // The fetched DTO goes through the same ProcessChallengesData path, so the caller
-            // receives the storage that was built from it.
+            // normally receives the storage that was built from it. If a DTO received later was
+            // applied first, the caller receives the current storage instead. The same holds for
+            // Start.
             return Observable.FromAsync<DashesRegularChallengesInfoDto>(GetChallenges).Then(ProcessChallengesData);
         }
         
@@ -141,17 +167,48 @@
             _subscriptionToken.DisposeIfNotNull();
         }
 
-        private Task<DashesRegularChallengesInfoDto> StartChallenges(long[] ids)
+        private async Task<DashesRegularChallengesInfoDto> StartChallenges(long[] ids)
         {
             Log.Info($"StartChallenges({string.Join(",", ids)})");
             // The API call runs under the execution strategy, with LogException handed over as the
             // exception handler.
-            return Exec.AsyncBlock(() => _api.StartChallenge(ids))
+            var dto = await Exec.AsyncBlock(() => _api.StartChallenge(ids))
                 .With(func => _executionStrategies.ExecuteOnException(func, LogException))
                 .Build();
-        }
-
-        private Task<DashesRegularChallengesInfoDto> GetChallenges()
+
+            // Counted before the DTO is processed, so a read that is still pending at this point
+            // notices the start. A call that throws is not counted.
+            Interlocked.Increment(ref _startsAnswered);
+            return dto;
+        }
+
+        /// <summary>
+        /// Reads the challenges. An answer is returned only if no start was answered while the read
+        /// was pending. Otherwise it may still show the started challenges as not started, and
+        /// because it is received last it would replace the result of the start.
+        /// </summary>
+        private async Task<DashesRegularChallengesInfoDto> GetChallenges()
+        {
+            // Each further round needs another start to be answered during the read, so the loop
+            // does not repeat by itself.
+            while (true)
+            {
+                var startsBefore = Interlocked.Read(ref _startsAnswered);
+                var dto = await RequestChallenges();
+
+                if (Interlocked.Read(ref _startsAnswered) == startsBefore)
+                {
+                    return dto;
+                }
+
+                Log.Info("GetChallenges overlapped a start, reading again");
+            }
+        }
+
+        /// <summary>
+        /// Sends a single read request, without regard to starts.
+        /// </summary>
+        private Task<DashesRegularChallengesInfoDto> RequestChallenges()
         {
             Log.Info("GetChallenges");
             return Exec.AsyncBlock(() => _api.GetChallenges())
@@ -183,7 +240,8 @@
         {
             var data = response.Payload;
             Log.Info($"Challenge message data received: {data}");
-            // Messages without a payload are ignored.
+            // Messages without a payload are ignored. They get no receipt number either, so they
+            // cannot supersede a DTO that is still waiting for its rewards.
             if (data != null)
             {
                 ProcessChallengesData(data);
@@ -193,13 +251,54 @@
 
         private Task<DashesRegularChallengesStorage> ProcessChallengesData(DashesRegularChallengesInfoDto dto)
         {
+            // The number is taken before the rewards are requested, so it reflects the order in
+            // which the DTOs were received and not the order in which their rewards arrive.
+            var receiptNumber = Interlocked.Increment(ref _lastReceiptNumber);
+
             // Rewards are fetched first, and the storage is built only after that task completes.
-            return Observable.FromAsync<ActiveArenaRewardsModel[]>(() => GetActiveRewards(dto)).Then(r => BuildChallengesData(dto, r));
-        }
-
-        private Task<DashesRegularChallengesStorage> BuildChallengesData(DashesRegularChallengesInfoDto dto, ActiveArenaRewardsModel[] activeRewards)
-        {
-            ChallengesStorage = _builder.Build(dto, activeRewards);
+            return Observable.FromAsync<ActiveArenaRewardsModel[]>(() => GetActiveRewards(dto)).Then(r => BuildChallengesData(dto, r, receiptNumber));
+        }
+
+        /// <summary>
+        /// Records that the DTO with the given number is being applied. Returns false if a DTO
+        /// received later was applied already. The comparison is with the last applied number, not
+        /// the last received one, so a newer DTO whose rewards could not be fetched does not block
+        /// an older one.
+        /// </summary>
+        private bool TryMarkApplied(long receiptNumber)
+        {
+            lock (_receiptLock)
+            {
+                if (receiptNumber < _appliedReceiptNumber)
+                {
+                    return false;
+                }
+
+                _appliedReceiptNumber = receiptNumber;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current storage in every case. For an outdated DTO that is the storage
+        /// applied from newer data.
+        /// </summary>
+        private Task<DashesRegularChallengesStorage> BuildChallengesData(DashesRegularChallengesInfoDto dto, ActiveArenaRewardsModel[] activeRewards, long receiptNumber)
+        {
+            // Built before the number is marked, so a failing build does not block older DTOs.
+            var storage = _builder.Build(dto, activeRewards);
+
+            // Marked before the assignment, because the setter notifies subscribers, and these may
+            // cause further updates. It is marked even if the storage turns out to be unchanged.
+            if (TryMarkApplied(receiptNumber))
+            {
+                ChallengesStorage = storage;
+            }
+            else
+            {
+                Log.Info($"Challenges update {receiptNumber} is outdated and was skipped");
+            }
+
             return Task.FromResult(ChallengesStorage);
         }
 
